Some choices on the page 0 debug menu do nothing. Row 5 can select a last entry that has no action, and A on it just leaves the menu. Row 6 offers seventeen event tests, but only the first two run. Every selectable choice should do something.

On page 0 of mode 99, row 5 cycles DebugZougakuX with zougakuCount set to 25, so the value runs over 0..24. The A handler for row 5 is an if/else chain whose last branch tests DebugZougakuX == 23. Choice 24 therefore matches nothing. The exit rule after A still sends row 5 back to DebugBackForm, so picking 24 and pressing A leaves the menu without any effect. Row 6 has the same problem with a larger gap. eventCount is 17, so DebugEventX covers 0..16, but the A handler for row 6 only reacts to 0 and 1. For 2..16 it does nothing, and because row 6 is excluded from the return to DebugBackForm, the press simply has no effect. The cause is that these ranges are larger than the set of actions that exist.

I could add empty or placeholder branches for the missing values, but that would still leave silent choices. I prefer to shrink each range to the actions that are implemented: zougakuCount becomes 24 and eventCount becomes 2. The wrap code is already written in terms of these counts (count - 1 on the right, count - 1 as the left target), so only the constants and their comments need to change. If more actions are added later, the count goes up together with the new branch.

Some examples. DebugZougakuX at 23 with right pressed currently becomes 24, a dead choice; afterwards it wraps to 0. DebugZougakuX at 0 with left pressed currently jumps to 24; afterwards it goes to 23, which sets UnitFlag. DebugEventX at 0 with left pressed currently becomes 16, and A then does nothing; afterwards it becomes 1, the sadness test. With right, row 6 now alternates between 0 and 1. If either field somehow holds a larger value, the existing "> count - 1" check still resets it to 0 on the next right press.

Nothing else in the A handlers changes. The comment saying row 6 handles only DebugEventX 0 and 1 stays accurate. A test should pin down that row 5 wraps between 23 and 0 in both directions and that row 6 wraps between 1 and 0.

@@ -278,8 +278,9 @@
 					if (MyFormBase.DebugStatusY == 5)
 					{
 						// Row 5 picks which of the A actions below runs, with DebugZougakuX
-						// covering 0..24.
-						int zougakuCount = 25;
+						// covering 0..23. The range matches the actions handled under A, so
+						// every choice that can be selected does something.
+						int zougakuCount = 24;
 						if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
 						{
 							MyFormBase.DebugZougakuX++;
@@ -319,8 +320,9 @@
 					}
 					if (MyFormBase.DebugStatusY == 6)
 					{
-						// Row 6 picks DebugEventX in 0..16 for the event display test run by A.
-						int eventCount = 17;
+						// Row 6 picks DebugEventX in 0..1 for the event display test run by A,
+						// matching the two tests handled there.
+						int eventCount = 2;
 						if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
 						{
 							MyFormBase.DebugEventX++;
